When a trigger name from the skill data is not recognised, `fromString` hands back only the error value. Whoever loads the table cannot tell a null or blank entry from one in the wrong case or in the `UNIT_CHARA_ID` spelling. A caller holding a rejected name should be able to get a message that says what is wrong with it and, where only case, underscores or surrounding blanks differ, which name is expected. `toString` should also show the number for an undefined value instead of a bare `_ERROR`. The results of `fromString`, and the `_ERROR` text for the parse error value, must stay unchanged.

`fromString` ends in a single cast of `_ERR_PARSE`, reached for every name that no case matches. Null, an empty string, a wrongly cased name and an invented one all come out as the same -1. The comment there admits that no exception is raised and that a misspelled table entry only shows up as this value. That is enough to detect a bad entry, but not enough to repair one: the person fixing the data still has to find out what the entry said and what it should have said.

The likeliest mistake is built into the class itself. `fromString` accepts PascalCase names while `toString` returns upper-case names with underscores, so text copied from the output of one is rejected by the other. `toString` has a similar gap: any value without a case gives `_ERROR`, the same text as the parse error value, and the offending number is lost.

I considered throwing from `fromString`. The documented contract is that the error value travels as an ordinary `SKILL_TRIGGER_TYPE` and callers compare it, so an exception would break loaders that probably tolerate a bad row today. Accepting the upper-case spelling as well would change which data counts as valid, and that is not the aim. I therefore leave the conversion alone and add a separate `parseErrorMessage`, which takes the same string and returns the reason. The caller keeps control over where the text is reported, which suits a class that does no reporting of its own.

For the hint I do not want a second hand-kept list of names that could drift from the switches. `nearName` walks the enum members, takes the `toString` name of each, rebuilds the PascalCase form from its words and compares that with the input, ignoring case, underscores and surrounding blanks. Before offering a candidate it checks that `fromString` really accepts it. A member with no case in either switch, or a name that does not follow the word pattern, can therefore never produce a misleading suggestion; it only goes without one.

Take `"UNIT_CHARA_ID"`. Today `fromString` gives -1 and nothing more. Afterwards it still gives -1, and `parseErrorMessage` returns `SkillTriggerType: unknown name "UNIT_CHARA_ID", expected "UnitCharaId"`. For `toString`, assuming the enum has no member 99, the value 99 gives `_ERROR` now and `_ERROR(99)` afterwards, while -1 gives `_ERROR` both before and after.

Some inputs need their own treatment. Null has to be answered before any trimming, and gets its own wording. A string of blanks is reported as empty, because quoting it would hardly help a reader. `" UnitCharaId"` with a leading blank is still rejected by `fromString`, but the message quotes it with the blank and names the right spelling. A real typo such as `"UnitCharId"` gets the quoted name and no suggestion; I prefer that to guessing by edit distance between names that are close to each other. A name that converts properly returns null, so there is never a complaint about valid data.

The one difference existing callers could notice is the `toString` text for undefined values. Code that compares that result with `_ERROR` to catch any bad number would no longer match, so such comparisons still have to be checked for elsewhere in the program. Keeping the bare text for `_ERR_PARSE` limits this to numbers that were never valid. The comments on the constant, on the failing return and on the cast in `toString` also need to agree with the new behaviour.

A test should pin that `fromString` still returns the error value for null, blank and upper-case names, and that `parseErrorMessage` is null for `"UnitCharaId"`. It should check the exact text for the null, blank, misspelled and wrongly styled cases. Feeding every defined `toString` name back through `parseErrorMessage` would be a good guard: each one should yield a suggestion that `fromString` converts to the same member. Finally, `toString` should be checked for -1 and for one undefined number.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Result of fromString for unmatched names. Because enum casts are unchecked, it travels as an
-	/// ordinary SKILL_TRIGGER_TYPE value and must be compared explicitly by callers.
+	/// ordinary SKILL_TRIGGER_TYPE value and must be compared explicitly by callers. The reason for
+	/// a rejected name is available from parseErrorMessage.
 	/// </summary>
 	public const int _ERR_PARSE						= -1;												// Err
 	
@@ -48,7 +49,7 @@
 		case "UnitCharaId"		: return SKILL_TRIGGER_TYPE.UNIT_CHARA_ID;				// 同じ作品 
 		}
 		// Reached for null, empty or unrecognised names such as "hpdownrate" or "HP_DOWN_RATE". No
-		// exception is raised, so a misspelled table entry only shows up as this value.
+		// exception is raised; pass the same name to parseErrorMessage to get a reason to report.
 		return (SKILL_TRIGGER_TYPE)_ERR_PARSE; // Err
 	}	
 
@@ -56,7 +57,7 @@
 	public static string toString( int val )
 	{
 		// Works in the inverse direction, from an int. The cast is not range-checked, so values
-		// without a case fall to "_ERROR", and the returned upper-case names differ from the
+		// without a case fall to the error texts below, and the returned upper-case names differ from the
 		// PascalCase ones fromString accepts.
 		switch ( (SKILL_TRIGGER_TYPE)val ) {
 		case SKILL_TRIGGER_TYPE.NONE			: return "NONE";
@@ -81,8 +82,52 @@
 		case SKILL_TRIGGER_TYPE.UNIT_SAME_ID		: return "UNIT_SAME_ID";
 		case SKILL_TRIGGER_TYPE.UNIT_CHARA_ID		: return "UNIT_CHARA_ID";
 		}
-		// Also returned for the parse error value unless the enum defines a member equal to -1.
-		return "_ERROR";
+		// The parse error value keeps the bare text; any other undefined value also shows its number.
+		if ( val == _ERR_PARSE ) {
+			return "_ERROR";
+		}
+		return "_ERROR(" + val + ")";
+	}
+
+	// fromStringで変換できない文字列の原因を返す (変換できる文字列はnull)
+	public static string parseErrorMessage( string str )
+	{
+		if ( (int)fromString( str ) != _ERR_PARSE ) {
+			return null;
+		}
+		if ( str == null ) {
+			return "SkillTriggerType: name is null";
+		}
+		if ( str.Trim().Length == 0 ) {
+			return "SkillTriggerType: name is empty";
+		}
+		string message = "SkillTriggerType: unknown name \"" + str + "\"";
+		string near = nearName( str );
+		if ( near != null ) {
+			message += ", expected \"" + near + "\"";
+		}
+		return message;
+	}
+
+	// 大文字小文字, "_", 前後の空白だけが違う正しい名前を探す (無ければnull)
+	private static string nearName( string str )
+	{
+		string key = str.Trim().Replace( "_", "" );
+		foreach ( SKILL_TRIGGER_TYPE type in System.Enum.GetValues( typeof(SKILL_TRIGGER_TYPE) ) ) {
+			// "HP_DOWN_RATE" -> "HpDownRate"
+			string name = "";
+			foreach ( string word in toString( (int)type ).Split( '_' ) ) {
+				if ( word.Length > 0 ) {
+					name += word.Substring( 0, 1 ) + word.Substring( 1 ).ToLowerInvariant();
+				}
+			}
+			// Only suggest a name that fromString really accepts.
+			if ( string.Equals( name, key, System.StringComparison.OrdinalIgnoreCase )
+				&& (int)fromString( name ) != _ERR_PARSE ) {
+				return name;
+			}
+		}
+		return null;
 	}
 	
 }
